In a profile's server list, an unrecognized identity is shown as a DAG cluster followed by the full names of all its members. For a large cluster that makes one very long row, which is hard to read. Code that sets up the list should be able to limit how many member names a row shows, with the remainder given as a count. Without a limit, rows must read exactly as today.

For an identity whose installation is unknown, GetItemDisplayName asks the installation list for the cluster members, sorts their ServerFqdn values and joins every one of them between parentheses. Nothing bounds that text, so the row grows with the cluster. With members d.x, b.x, a.x and c.x, dag1 becomes "dag1 (a.x, b.x, c.x, d.x)", and real fully qualified names are far longer than these. The identity, which is what an administrator looks for first, ends up in front of a long tail.

I want the limit to be optional, because some consoles may well rely on seeing every member, and a fixed cap would change their rows without anyone asking. A nullable settable property, MaxDisplayedClusterMembers, sits naturally beside ServerProductInstallationList, which is also assigned from outside. The alternative is another constructor parameter, but the snap-in already passes six arguments there, and a display preference does not justify touching that call. Leaving the property null means all names are shown.

The text for the omitted members needs some thought. A phrase such as "and 2 more" would need a localized resource, whereas "+2" reads the same in any language and fits the comma-joined style. So with a limit of 2 the four-member cluster becomes "dag1 (a.x, b.x, +2)", while with no limit it stays "dag1 (a.x, b.x, c.x, d.x)". Sorting has to happen before the cut, otherwise the names that survive would depend on the order in which the members arrive. I put the sorted names in a list so that they can be counted and cut without querying the members a second time.

At the edges, a limit equal to or above the member count leaves nothing hidden, so no count appears. A limit of zero gives "dag1 (+4)", a usable compact form, provided the separator is left out when no name precedes the count. Computing the hidden number from the names actually taken, rather than from the limit, keeps it right for a negative value too, since Take then yields nothing and the result matches zero. A cluster without members still gives "dag1 ()", as it does now; I leave that alone because it is a separate question. A recognized installation returns its identity before any of this runs.

The rows are probably built when batch loading finishes, so the limit has to be assigned before then, and the property's comment should say so. The comment on the display format also needs the shortened case. Tests should pin the unset limit, a limit below, equal to and above the member count, and zero, all with unsorted members. If the list offers text filtering, it still has to be checked whether it matches on the display name, because hidden members would then not be found in a limited list.

@@ -38,6 +38,13 @@
         public IServerProductInstallationList3 ServerProductInstallationList { get; set; }
 
         /// <summary>
+        /// The largest number of member names shown for a DAG cluster; the remaining members are
+        /// only counted. Null, the default, shows all of them. Assign it before batch loading
+        /// finishes, because later changes do not update existing items.
+        /// </summary>
+        public int? MaxDisplayedClusterMembers { get; set; }
+
+        /// <summary>
         /// Nothing is needed at the start of a batch; all work happens once loading has finished.
         /// </summary>
         public void OnStartBatchLoading()
@@ -57,17 +64,29 @@
             var serverProductInstallation = ServerProductInstallationList.GetServerByIdentifier(identity);
             // A recognized installation shows its identity as it is. An unrecognized one is looked
             // up as a DAG cluster and shown with its member FQDNs sorted and comma-joined, so
-            // identity "dag1" with members "b.x" and "a.x" becomes "dag1 (a.x, b.x)".
+            // identity "dag1" with members "b.x" and "a.x" becomes "dag1 (a.x, b.x)". Members
+            // beyond MaxDisplayedClusterMembers are only counted, so a limit of 1 turns the same
+            // cluster into "dag1 (a.x, +1)".
             if (!serverProductInstallation.IsUnknown())
             {
                 return identity;
             }
 
-            return string.Format("{0} ({1})", identity,
-                ServerProductInstallationList
-                    .GetDagClusterMembers(identity)
-                    .Select(member => member.ServerFqdn)
-                    .OrderBy(member => member).JoinToString(separator: ", "));
+            var memberNames = ServerProductInstallationList
+                .GetDagClusterMembers(identity)
+                .Select(member => member.ServerFqdn)
+                .OrderBy(name => name)
+                .ToList();
+            var displayedNames = memberNames.Take(MaxDisplayedClusterMembers ?? memberNames.Count).ToList();
+            var hiddenCount = memberNames.Count - displayedNames.Count;
+
+            var membersText = displayedNames.JoinToString(separator: ", ");
+            if (hiddenCount > 0)
+            {
+                membersText += (displayedNames.Count > 0 ? ", +" : "+") + hiddenCount;
+            }
+
+            return string.Format("{0} ({1})", identity, membersText);
         }
 
         private void CreateToolbarButtons(
